Hints jump in opacity when they are shown or hidden mid-transition. Hiding a hint that is still fading in snaps it to full opacity before it fades out. Showing one that is still fading out snaps it to fully transparent before it fades back in. The pulsing element sprite ignores the fade-in entirely: it appears at its pulse opacity on the first frame. On fade-out it jumps from its pulse value to the fade value. Hints should always change opacity smoothly, with the element sprite fading together with the labels and other sprites.

A hint's opacity comes from two effects. `_fadeInOut` is a fade that `show` starts with `init(0, 255, 500, 1)` and `hideWithoutEvent` starts with `init(255, 0, -500, 1)`. `_onDemandFlick` is the endless pulse set up by `init(50, 255, 400)` and applied only to `elementSprite`. On every frame while the fade is active, `step` runs it first and writes its value to every sprite and label, `elementSprite` included. Then, if `visible` is set, it overwrites `elementSprite.opacity` with the pulse value.

The fade endpoints are hard-coded, and that causes the first problem. `hideWithoutEvent` always starts at 255, whatever opacity the parts have reached. Take a hint whose fade-in has only got to about 100 when something calls `hideHint` or the completion check fires. On the next frame the labels and sprites jump to nearly 255 and then fade out over the full length. `show` is the mirror case: it always starts at 0. A hint re-shown while its fade-out is still at, say, 180 drops to 0 and climbs again. The revert check in `step` calls `show` as soon as the target is no longer met, so this reversal is an ordinary event, not a corner case.

The second problem is the element sprite. `show` sets every sprite to the first fade value, which is probably 0. On the next `step`, the fade block gives the element sprite a small value, and the visible block immediately replaces it with the pulse value, somewhere between 50 and 255. The element sprite therefore pops in at once while the rest of the hint fades in around it.

On hide the opposite happens. `visible` becomes false, so the pulse is no longer applied. The fade block then writes the fade value, which starts near 255. If the pulse was near its lower bound of 50 at that moment, the element sprite brightens sharply before fading out.

I want the fade to remember where it is. I keep the last value the fade produced in a float field, `_fadeOpacity`. It starts at 0, because a hint starts hidden with all parts invisible. Both `show` and `hideWithoutEvent` start their fade from that value instead of from a fixed endpoint. The speed stays at 500 opacity units per unit of dt in both directions, so a partial fade takes proportionally less time than a full one. I put the speed in one constant so the two directions cannot drift apart.

The fade effect's exact behaviour when asked to go from a value to that same value still has to be checked. To avoid relying on it, I clamp the start of a fade-in to at most 254 and the start of a fade-out to at least 1. The other end of each range is clamped as well, so an out-of-range stored value cannot reach `init`. As a result there is always at least a small distance to cover, and a fade-out always ends with the effect inactive and `to` equal to 0. That keeps the existing rule in `step` that hides the parts once a fade toward 0 finishes.

I pass the start value as an int. The existing calls pass integer literals, so an int argument compiles whether `init` takes ints or floats. For the same reason I cast the results of `step` and `init` explicitly to float before storing them, instead of assuming their return type.

For the element sprite, I keep the latest pulse value in a second field, `_pulseOpacity`. It starts at 255 so that a hint whose pulse has not stepped yet simply follows the fade. The sprite's opacity becomes the pulse scaled by the fade: `_pulseOpacity * _fadeOpacity / 255`. A small private helper applies this. I call it from three places: the fade block in `step`, the visible block right after the pulse steps, and `show` after the first fade value is set. The fade block in `step` and the sprite loop in `show` now skip `elementSprite` when writing the plain fade value, so nothing overwrites the combined value afterwards.

Once a fade-in has finished, `_fadeOpacity` sits at the last value the effect returned, presumably 255. The element sprite then gets exactly the pulse value, as it does today. The steady-state look of a visible hint does not change. During a fade-out, the pulse is frozen at its last value and scales down with the fade, so the sprite dims from where it was instead of jumping up.

I considered another route: stop the pulse from overriding the fade by running the pulse only when `_fadeInOut` is inactive. That would still leave the element sprite at the full fade value while fading, out of step with its pulse, and it would restart the visual jump as soon as the fade ended. Multiplying the two keeps both effects continuous.

I also considered reading each sprite's current `opacity` back as the fade start instead of storing a value. The sprites can disagree with each other, since the element sprite carries the pulse. One stored value is simpler and matches what the fade actually produced.

Some cases need care. A hint shown for the first time starts from 0, exactly as now. Hiding a fully faded-in hint starts from 255 (or whatever the effect's final value was), exactly as now, so uninterrupted hints look the same as before.

`show` on a hint whose fade-out is still running finds the parts still marked visible. Setting them visible again is harmless, and they now brighten from their current opacity.

`actionStart` hides parts through their own visible flags without touching opacity, so the stored fade value stays correct for when `actionStop` brings them back. Hints disabled by `onLevelRetry` go through `hideWithoutEvent` and now fade out from wherever they are.

Callers see the same methods, fields and callbacks; only the opacities change. The doc comments on `_fadeInOut`, `_onDemandFlick` and `show` describe fixed endpoints and an element sprite that takes the raw pulse. I rewrite them to describe the resumed fade and the combined opacity.

A test should pin down three things. First, `hide` called right after `show` and one `step` must start from the opacity that step reached, not from 255, and must still end with the parts invisible. Second, `show` during a fade-out must never lower any part's opacity on the following step. Third, the element sprite's opacity must never exceed the fade value on any frame while a fade is active.

@@ -142,6 +142,17 @@
         }
         
         /// <summary>
+        /// Gives the element sprite its latest pulse value scaled by the current fade, so it fades
+        /// in and out together with the other parts instead of jumping to the pulse value.
+        /// </summary>
+        private void applyElementOpacity() {
+            if (elementSprite == null) {
+                return;
+            }
+            elementSprite.opacity = (byte)(_pulseOpacity * _fadeOpacity / 255.0f);
+        }
+        
+        /// <summary>
         /// Picks the target type from the image path prefix, tested in the order below, and records
         /// the sprite's position and negated rotation as the goal; it does nothing once a type is
         /// set.
@@ -217,13 +228,28 @@
         /// </summary>
         private FXTrigFlickerEffect _flick = new FXTrigFlickerEffect();
         /// <summary>
-        /// Endless opacity pulse applied to the element sprite while the hint is visible.
+        /// Endless opacity pulse stepped while the hint is visible; its latest value is kept in
+        /// _pulseOpacity and scaled by the fade before it reaches the element sprite.
         /// </summary>
         private FXInfinityFlickerEffect _onDemandFlick = new FXInfinityFlickerEffect();
         /// <summary>
-        /// Fade from 0 to 255 on show and from 255 to 0 on hide, applied to every sprite and label.
+        /// Fade toward 255 on show and toward 0 on hide, applied to every sprite and label. Each
+        /// fade starts from the opacity the previous one reached, so showing a hint that is still
+        /// fading out, or hiding one that is still fading in, reverses smoothly instead of jumping.
         /// </summary>
         private FXFlickerEffect _fadeInOut = new FXFlickerEffect();
+        /// <summary>
+        /// Opacity units per unit of dt, used for both fade directions.
+        /// </summary>
+        private const int FADE_SPEED = 500;
+        /// <summary>
+        /// Last opacity produced by _fadeInOut; 0 while the hint has never been shown.
+        /// </summary>
+        private float _fadeOpacity = 0;
+        /// <summary>
+        /// Last value of the element sprite's pulse; full opacity until the pulse first steps.
+        /// </summary>
+        private float _pulseOpacity = 255;
         
         /// <summary>
         /// The fade runs before the disabled check, so a hint disabled while fading out still
@@ -231,15 +257,22 @@
         /// </summary>
         public void step(float dt, SBSceneObjects objects) {
             if (_fadeInOut.active) {
-                var opacity = _fadeInOut.step(dt);
-                
+                _fadeOpacity = (float)_fadeInOut.step(dt);
+                var opacity = (byte)_fadeOpacity;
+                
+                // The element sprite gets the fade combined with its pulse instead of the plain
+                // fade value.
                 foreach (var sprite in _sprites) {
-                    sprite.opacity = (byte)opacity;
+                    if (sprite != elementSprite) {
+                        sprite.opacity = opacity;
+                    }
                 }
                 
                 foreach (var label in _labels) {
-                    label.Opacity = (byte)opacity;
-                }
+                    label.Opacity = opacity;
+                }
+                
+                applyElementOpacity();
                 
                 // Parts are only hidden once a fade toward 0 has ended, so a finished fade-in
                 // leaves them visible.
@@ -288,7 +321,8 @@
                 
                 if (elementSprite != null) {
                     elementSprite.rotation += _rotationDirection * rotationSpeed * dt;
-                    elementSprite.opacity = (byte)_onDemandFlick.step(dt);
+                    _pulseOpacity = (float)_onDemandFlick.step(dt);
+                    applyElementOpacity();
                 }
                 
                 // Interactive hints with an on_complete callback end when their target is met:
@@ -363,14 +397,17 @@
             }
             visible = false;
             
-            // Starts the fade from 255 to 0; step hides the sprites and labels once it ends.
-            _fadeInOut.init(255, 0, -500, 1);
+            // Starts the fade toward 0 from wherever the last fade left off, at least 1 so there
+            // is always a step to take; step hides the sprites and labels once it ends.
+            var from = Math.Min(Math.Max((int)_fadeOpacity, 1), 255);
+            _fadeInOut.init(from, 0, -FADE_SPEED, 1);
         }
         
         /// <summary>
         /// Does nothing when already visible. Otherwise marks the hint active, which enables the
-        /// revert check in step, restarts the timer and scale flicker, and starts a fade from 0
-        /// whose first value is applied to each part before it is made visible.
+        /// revert check in step, restarts the timer and scale flicker, and starts a fade toward 255
+        /// from the opacity the parts have now (0 once fully hidden); its first value is applied
+        /// to each part, scaled by the pulse for the element sprite, before it is made visible.
         /// </summary>
         public void show() {
             if (visible) {
@@ -382,7 +419,10 @@
             _currentTime = 0;
             _flick.init(20, 0.02f, 2, 5);
             
-            var opacity = (byte)_fadeInOut.init(0, 255, 500, 1);
+            // At most 254 so a fade-in always has a step to take toward 255.
+            var from = Math.Max(Math.Min((int)_fadeOpacity, 254), 0);
+            _fadeOpacity = (float)_fadeInOut.init(from, 255, FADE_SPEED, 1);
+            var opacity = (byte)_fadeOpacity;
 
             
             foreach (var label in _labels) {
@@ -391,9 +431,13 @@
             }
             
             foreach (var sprite in _sprites) {
-                sprite.opacity = opacity;
+                if (sprite != elementSprite) {
+                    sprite.opacity = opacity;
+                }
                 sprite.visible = true;
             }
+            
+            applyElementOpacity();
             
             _onShow.invoke(this);
 
